The external connection property class states several facts more than once. The position of each grid category is repeated as a bare number on every row, the fixed display text is written out twice, the info provider sits in a hand-written field behind a property that only passes it through, and the solution list is guarded against a null that the constructor already rules out. Moving a category or changing the text therefore means finding every copy. Each fact should be stated once and the forwarding code kept short, with the same rows, order, values, exceptions and public members as today.

The class describes rows for a property grid, and much of what it says about them is copied by hand. Every row passes a category identifier and a category position to `CategorySortHintAttribute`. There are only three positions, 1, 2 and 3, but they are written seven times: 1 on the rows with sort hints 80 and 81, 2 on the rows with 82 to 84, and 3 on the rows with 85 and 86.

Nothing ties those copies together. The compiler accepts any `ushort`, so two rows of the same category can carry different positions without a warning. Suppose a maintainer wants the connection settings category to be fourth and changes the number on `LocationX` and `ConnectionFace` but misses `ChordType`. The first two rows then pass 4 and the third still passes 2. What the grid does with such a disagreement depends on the library, but it is probably not what the maintainer wants.

With one private constant per category, that mistake needs a deliberate effort. `ConnectionSettingsCategoryOrder` holds 2, and all three rows refer to it. Setting it to 4 moves `LocationX`, `ConnectionFace` and `ChordType` together. Until somebody does that, each attribute receives exactly the number it receives now, because attribute arguments are compile-time constants and a `const ushort` of 2 is the same argument as `(ushort)2`.

I considered going further and deriving one attribute per category, so that a row would state neither the identifier nor the position. That depends on whether `CategorySortHintAttribute` can be inherited from and on how the grid looks it up, and neither can be assumed here. I also leave the identifiers such as `LocalStrings.ID.ConnectedMembersCategory` in place on the rows. They are already names, so a wrong one is easy to spot, unlike a wrong number.

The sort hints 80 to 86 stay as literals. Each of them appears once and belongs to one row, so there is no second copy that could drift away from the first. Building them from a base value plus an offset would only make a reader do arithmetic to learn the order of the rows. The duplication lies in the category positions, and that is where I stop.

The next piece is the provider. `_connectionInfoProvider` is a private field, and `ConnectionInfoProvider` reads and writes it with no logic of its own. An auto-implemented property does the same job with a single member. The row getters and the constructor then use the property directly. The remark that a null provider makes the getters throw is still true and useful, so it moves to the property, where a person who assigns the provider will read it.

Replacing the field does not alter when anything is evaluated. `LocationX`, for instance, still asks the provider for `ExternalConnectionInfo.Location.X` on every read, so a provider that reports a new location is reflected on the next read. If the provider is null, the member access still throws `NullReferenceException`, as it does today. I do not want to store any of these values in the class, because that would break the live reading.

The solution list carries a defence that no longer defends anything. The constructor assigns either the list it is given or a new `ImportedConnectorList`, so `_solutionList` is never null once construction is over. Even so, the setter of `Solutions` tests it for null before copying the design. The test suggests a state that cannot arise in normal use and leaves a reader wondering when an assignment might be silently ignored. Marking the field `readonly` lets the compiler hold the rule, and the test can go.

The null argument is the case to watch in that setter. Today, assigning null to `Solutions` passes the test, because `_solutionList` is set, and then throws `NullReferenceException` when `value.SelectedDesign` is read. Under the new setter the same assignment reaches the same read and throws the same exception. The comment that says a null value throws here therefore stays correct. Assigning a list whose `SelectedDesign` is some design D still leaves the original list instance in place with D selected.

In the constructor, the choice between the given list and a fresh one becomes a null-coalescing expression. Passing null for `solutionList` gives a new list created with `ConnectorList.ConnectorDesignType.Imported` before and after, and passing an existing list keeps that very instance. The only way the two forms could differ is an overloaded `!=` on `ImportedConnectorList`, which is improbable for a list class. Both constructors keep their signatures, since other code probably uses each of them.

The text "External Connection" is returned by both `DisplayPropertyName` and `DisplayPropertyTypeName`. I put it in one constant and let both properties return it. The comment that it is fixed and not localized moves to the constant, where it covers both uses instead of only the first. I prefer this to having one property call the other, since the name and the type name are separate questions that merely share an answer, and a later change may want to separate them.

The five provider rows and the two name properties each wrap one expression in a full getter block. Since I touch each of these getters anyway, I write them as expression-bodied properties, so that a row reads as its attributes followed by its source. They remain read-only properties, and the grid finds them by reflection just as before. This syntax needs C# 6, which the project probably already allows, but the language version should be checked.

A provider whose `DisplaySupportedMemberNames` yields "A" and "B" shows the joining row unchanged. The present getter returns "A,B" with a bare comma, and the new expression makes the same `String.Join` call and also returns "A,B". An empty sequence gives an empty string both times. Likewise, a location still goes through `DistanceFromSuite` and is wrapped with `0f` and `float.MaxValue`, so neither the conversion nor the limits move.

A test should pin down what must not move. By reflection, it can check that the rows with sort hints 80 to 86 carry the category positions 1, 1, 2, 2, 2, 3 and 3. It can also check that a null list yields a non-null `Solutions`, that assigning `Solutions` keeps the instance and copies the design, that assigning null throws, and that replacing `ConnectionInfoProvider` changes what the rows return. One outside point is worth a look: any code that reaches the private provider field by its name through reflection would stop finding it, though that is unlikely.

@@ -24,15 +24,24 @@
     public class DisplayExternalConnectionProperties : DisplayPropertiesBase
     {
         /// <summary>
-        /// Source for all geometry and member getters; if it is null, those getters throw
-        /// NullReferenceException.
+        /// Positions of the categories in the grid. Every row of one category passes the same
+        /// constant, so a category is moved by changing its value here.
         /// </summary>
-        IExternalConnectionInfoProvider _connectionInfoProvider;
+        private const ushort ConnectionCategoryOrder = 1;
+        private const ushort ConnectionSettingsCategoryOrder = 2;
+        private const ushort ConnectedMembersCategoryOrder = 3;
+
         /// <summary>
-        /// Non-null after either constructor, because a null argument is replaced by an empty
-        /// imported list.
+        /// Used as both the name and the type name. Fixed text, not taken from the localized
+        /// string table.
         /// </summary>
-        ImportedConnectorList _solutionList = null;
+        private const string ConnectionDisplayName = "External Connection";
+
+        /// <summary>
+        /// Set once by the constructor and never null, because a null argument is replaced by an
+        /// empty imported list.
+        /// </summary>
+        private readonly ImportedConnectorList _solutionList;
 
         /// <summary>
         /// Visibility of the equivalent row follows exactly the dual-spec rule below.
@@ -63,11 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Source for all geometry and member getters; if it is null, those getters throw
+        /// NullReferenceException.
+        /// </summary>
         [Browsable(false)]
         public IExternalConnectionInfoProvider ConnectionInfoProvider
         {
-            get { return _connectionInfoProvider; }
-            set { _connectionInfoProvider = value; }
+            get;
+            set;
 		}
 
         #region Solution
@@ -77,7 +90,7 @@
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [SortHint((ushort)80)]
-        [CategorySortHintAttribute(LocalStrings.ID.ConnectionCategory, (ushort)1)]
+        [CategorySortHintAttribute(LocalStrings.ID.ConnectionCategory, ConnectionCategoryOrder)]
         [LocDisplayNameAttribute(LocalStrings.ID.PrimaryConnectionSolution)]
         [LocDescriptionAttribute(LocalStrings.ID.PrimaryConnectionSolutionDescription)]
         public ImportedConnectorList Solutions
@@ -86,7 +99,7 @@
             set {
                 // The existing list instance is kept and only its SelectedDesign is copied, so a
                 // null value throws here.
-                if (_solutionList != null) _solutionList.SelectedDesign = value.SelectedDesign;
+                _solutionList.SelectedDesign = value.SelectedDesign;
             }
         }
         #endregion
@@ -99,7 +112,7 @@
         /// </summary>
         [DynamicBrowsable("AllowLormenixEquivalent")]
         [SortHint((ushort)81)]
-        [CategorySortHintAttribute(LocalStrings.ID.ConnectionCategory, (ushort)1)]
+        [CategorySortHintAttribute(LocalStrings.ID.ConnectionCategory, ConnectionCategoryOrder)]
         [LocDisplayNameAttribute(LocalStrings.ID.LormeNixEquivalent)]
         [LocDescriptionAttribute(LocalStrings.ID.LormeNixEquivalentDescription)]
         public string LormeNixEquivalent
@@ -118,56 +131,43 @@
 
         #region Connection Geometry
         [SortHint((ushort)82)]
-        [CategorySortHintAttribute(LocalStrings.ID.ConnectionSettingsCategory, (ushort)2)]
+        [CategorySortHintAttribute(LocalStrings.ID.ConnectionSettingsCategory, ConnectionSettingsCategoryOrder)]
         [LocDisplayNameAttribute(LocalStrings.ID.Location)]
         [LocDescriptionAttribute(LocalStrings.ID.LocationDescription)]
         public Distance LocationX
-        {
             // The provider's X coordinate is converted with DistanceFromSuite, then wrapped with 0
             // and float.MaxValue as the remaining Distance arguments.
-            get { return new Distance(UnitsFactory.DefaultInstance.DistanceFromSuite(_connectionInfoProvider.ExternalConnectionInfo.Location.X), 0f, float.MaxValue); }
-        }
+            => new Distance(UnitsFactory.DefaultInstance.DistanceFromSuite(ConnectionInfoProvider.ExternalConnectionInfo.Location.X), 0f, float.MaxValue);
 
         [SortHint((ushort)83)]
-        [CategorySortHintAttribute(LocalStrings.ID.ConnectionSettingsCategory, (ushort)2)]
+        [CategorySortHintAttribute(LocalStrings.ID.ConnectionSettingsCategory, ConnectionSettingsCategoryOrder)]
         [LocDisplayNameAttribute(LocalStrings.ID.ConnectionFace)]
         [LocDescriptionAttribute(LocalStrings.ID.ConnectionFaceDescription)]
-        public string ConnectionFace
-        {
-            get { return _connectionInfoProvider.DisplayConnectionLocation; }
-        }
+        public string ConnectionFace => ConnectionInfoProvider.DisplayConnectionLocation;
 
         [SortHint((ushort)84)]
-        [CategorySortHintAttribute(LocalStrings.ID.ConnectionSettingsCategory, (ushort)2)]
+        [CategorySortHintAttribute(LocalStrings.ID.ConnectionSettingsCategory, ConnectionSettingsCategoryOrder)]
         [LocDisplayNameAttribute(LocalStrings.ID.ConnectionMember)]
         [LocDescriptionAttribute(LocalStrings.ID.ConnectionMemberDescription)]
-        public string ChordType
-        {
-            get { return _connectionInfoProvider.DisplayChordType; }
-        }
+        public string ChordType => ConnectionInfoProvider.DisplayChordType;
         #endregion
 
         #region Connected Members
         [SortHint((ushort)85)]
-        [CategorySortHintAttribute(LocalStrings.ID.ConnectedMembersCategory, (ushort)3)]
+        [CategorySortHintAttribute(LocalStrings.ID.ConnectedMembersCategory, ConnectedMembersCategoryOrder)]
         [LocDisplayNameAttribute(LocalStrings.ID.SupportedMemberName)]
         [LocDescriptionAttribute(LocalStrings.ID.SupportMemberNameDescription)]
-        public string SupportingMemberName
-        {
-            get { return _connectionInfoProvider.DisplaySupportingMemberName; }
-        }
+        public string SupportingMemberName => ConnectionInfoProvider.DisplaySupportingMemberName;
 
         [RefreshProperties(RefreshProperties.All)]
         [SortHint((ushort)86)]
-        [CategorySortHintAttribute(LocalStrings.ID.ConnectedMembersCategory, (ushort)3)]
+        [CategorySortHintAttribute(LocalStrings.ID.ConnectedMembersCategory, ConnectedMembersCategoryOrder)]
         [LocDisplayNameAttribute(LocalStrings.ID.SupportedMemberNames)]
         [LocDescriptionAttribute(LocalStrings.ID.SupportedMemberNamesDescription)]
         public string SupportedMemberNames
-        {
             // Names are joined with a bare comma, for example "A,B"; an empty sequence gives an
             // empty string.
-            get { return String.Join(",", _connectionInfoProvider.DisplaySupportedMemberNames); }
-        }
+            => String.Join(",", ConnectionInfoProvider.DisplaySupportedMemberNames);
         #endregion
 
         #region Constructor
@@ -179,26 +179,17 @@
 
         public DisplayExternalConnectionProperties(ImportedConnectorList solutionList, IExternalConnectionInfoProvider connectionInfoProvider)
         {
-            _connectionInfoProvider = connectionInfoProvider;
-
-            if (solutionList != null) { _solutionList = solutionList; }
-            else { _solutionList = new ImportedConnectorList(ConnectorList.ConnectorDesignType.Imported); }
+            ConnectionInfoProvider = connectionInfoProvider;
+            _solutionList = solutionList ?? new ImportedConnectorList(ConnectorList.ConnectorDesignType.Imported);
         }
         #endregion
 
         #region Properties
         [Browsable(false)]
-        public override string DisplayPropertyName
-        {
-            // Fixed text, not taken from the localized string table.
-            get { return "External Connection"; }
-        }
+        public override string DisplayPropertyName => ConnectionDisplayName;
 
         [Browsable(false)]
-        public override string DisplayPropertyTypeName
-        {
-            get { return "External Connection"; }
-        }
+        public override string DisplayPropertyTypeName => ConnectionDisplayName;
         #endregion
     }
 }
